The vehicle drop downs (make, model, year, mark, option) each carry their own copy of the same code: parse the car data, walk the "cars" records, keep the ones that match the choices above, and collect distinct values. There are six copies, and they have already drifted. Some read the selections once, others for every record, and two model loaders are almost identical. Adding a level or changing how records are matched means editing every copy. I want one shared parse-and-collect path for all levels, with every list, prompt, enable state and cascade staying exactly as it is today.

Every loader for the vehicle drop downs repeats one skeleton. cb_Make_Load, cb_Models_Loaded, cb_Model_Load, cb_Year_Load, cb_Mark_Load and cb_Option_Load each build a JavaScriptSerializer and deserialize webCarData into a dictionary of record lists. Each takes data["cars"], starts an empty list of strings, loops over every record, tests some field equalities, and adds the wanted field only if List.Contains says it is not there yet. After that loop, each one does its own level-specific work: sorting, inserting the prompt, the mark and option count rules, enabling and disabling.

The shared part is only about a dozen lines, but there are six copies of it, and the copies are no longer alike. cb_Model_Load, cb_Models_Loaded, cb_Year_Load and cb_Mark_Load read cb_Make.SelectedItem and the others again inside the loop for every record. cb_Option_Load reads them once before the loop, and its comment even calls itself out as different. The comment "create list to store the model names" is pasted into the year, mark and option loaders. The result is a file where the filtering rule of each level is buried in boilerplate, and any change to how records are parsed or deduplicated has to be made six times.

I am pulling the common part into one private method in the partial class. It takes the key whose values are wanted and a predicate over a record, and returns the distinct values in the order they first appear. It does the deserialization, takes data["cars"], and for each record adds dict[valueKey] when the predicate holds and the value is not already in the list. Each loader keeps what is really its own: the guard, clearing and enabling the box, the sort, the prompt, and the follow-on rules. In place of the loop, each one makes a single call.

I considered a more declarative shape, where the method takes a list of key and value pairs that must all match. That would let callers pass ("make", selectedMake) and so on. I chose a predicate instead, for two reasons. First, the loaders that read SelectedItem per record can keep doing exactly that inside a lambda, so nothing about when the selection text is taken changes for them. Second, cb_Option_Load needs a condition that depends on isDordevia, and that reads naturally as a conditional expression in the lambda. The predicate also keeps short-circuit evaluation. Record keys are looked up in the same left-to-right order as the old conditions, so a record without a "mark" key is only touched for its mark when the earlier comparisons already matched. That is the same as before.

Func lives in System, which the file already imports, so no new using is needed. The serializer type is still named in full inside the method, as the loaders name it today.

Deduplication must not change. The method uses List.Contains on strings, which is ordinal and case-sensitive, just as the loops did. So the comment in cb_Make_Load about "Ford" and "FORD" both being listed stays true and stays next to the make call. The values come back in first-seen order, and every caller still applies its own ordering. Makes and models get Sort(), years get OrderByDescending, and marks and options keep first-seen order because they were never sorted.

Take an example with three records: {make "A", model "X", year "2020"}, {make "A", model "X", year "2021"} and {make "B", model "X", year "2019"}, with make A and model X selected. Today cb_Year_Load collects "2020" and then "2021", skips the B record because the make differs, sorts descending to "2021", "2020", and puts the year prompt in front. With the shared method, the predicate for year matches make and model the same way, so it returns "2020", "2021", and the unchanged sort and insert lines give the same three-item list. The B record's "2019" never appears under either version.

For marks, take two records for make A, model X, year 2021 that both carry mark "M1". Today marks ends up as one element, so the count-of-one branch disables cb_Mark, selects "M1" at index 0 and goes on to cb_Option_Load. The method returns the same single "M1", because the duplicate is dropped by the same Contains check. The branch code after it is untouched, so the cascade into options happens exactly as before.

cb_Option_Load needs the most care. It reads yearSelected, modelSelected, makeSelected and markSelected once. markSelected is null when isDordevia is false. I keep those four lines and move them above the call, and the lambda compares against those locals. Under isDordevia the lambda tests model, make, mark and year in that order. Otherwise it tests model, make and year, which mirrors the two branches of the old loop. The comment about the not-applicable entry only matching records whose mark equals that text stays with the condition, because it is still true. The code after the call is left alone: the prompt for more than one option, disabling for zero or one, and the no-option entry.

cb_Models_Loaded stays as its own method, since code elsewhere may call it. It also keeps its differences from cb_Model_Load: no guard against a placeholder or null make, and no enabling of the box. Only its loop becomes a call. Its null test on webCarData also remains, as do the ItemsSource reset before the call and the prompt insertion after.

There is one ordering difference to be honest about. In cb_Option_Load the selections are now read before the car data is parsed, not after, and the comment says so. In the per-record loaders, the lambda compares dict values to the selection text, where the old code read the selection into a local first. Both differences only matter for which exception surfaces first when things are already broken: a null SelectedItem together with malformed data. For every input that works today, the results are identical. The guards in the loaders other than cb_Models_Loaded already make sure SelectedItem is not null whenever records are examined.

The other comments I touch need to stay accurate. The header comment saying each loader parses webCarData again remains true, because the method parses on every call. The note in cb_Radio_Load that later loaders read the replaced webCarData is still true as well, since the method reads the field when it is called. I also add a doc comment on the new method saying that the Dictionary indexer still throws if "cars" or a needed key is missing. The old comment in cb_Make_Load stated that, and it moves with the parsing.

A test for this should pin down four things. The method returns distinct values in first-seen order, case-sensitively. A predicate that rejects everything gives an empty list. Each level still produces the same ItemsSource and SelectedIndex for a small fixed data set, including the mark counts of zero, one and more than one, and option counts of zero, one and more than one, with isDordevia both on and off. And the year list is still in descending string order, with the prompt at index 0.

@@ -166,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Parses webCarData again and returns the distinct values under valueKey from the "cars"
+        /// records for which matches returns true, in the order they first appear. Callers sort
+        /// the result and add their prompt item themselves. The Dictionary indexer throws if
+        /// "cars" or a key that is read is missing from a record.
+        /// </summary>
+        private List<string> getCarValues(string valueKey, Func<Dictionary<string, string>, bool> matches)
+        {
+            // create object to parse through json data
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // Expects a JSON object whose "cars" array holds objects with string values under
+            // keys such as make, model, year, mark and option.
+            var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
+            List<Dictionary<string, string>> carValue = data["cars"];
+            List<string> values = new List<string>();
+
+            foreach (Dictionary<string, string> dict in carValue)
+            {
+                // only add a value to the list if the record matches and it's not already in the list
+                if (matches(dict) && !values.Contains(dict[valueKey]))
+                    values.Add(dict[valueKey]);
+            }
+            return values;
+        }
+
         // Load all the drop downs
         private void cb_Make_Load()
         {
@@ -216,24 +241,9 @@
             // prompt, and the radio list is not loaded from here.
             if(!String.IsNullOrWhiteSpace(this.webCarData))
             {
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // Expects a JSON object whose "cars" array holds objects with string values under
-                // keys such as make, model, year, mark and option. The Dictionary indexer throws
-                // if "cars" or a record's key is missing.
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> modelNames = new List<string>();
-
-                // Builds a distinct list of makes. Contains is case-sensitive, so "Ford" and
-                // "FORD" would both be listed.
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    // only add car names to the list if it's not already in the list
-                    if (!modelNames.Contains(dict["make"]))
-                        modelNames.Add(dict["make"]);
-                }
+                // Builds a distinct list of makes from every record. Contains is case-sensitive,
+                // so "Ford" and "FORD" would both be listed.
+                List<string> modelNames = getCarValues("make", dict => true);
                 // sort the list and insert make section at the beginning
                 modelNames.Sort();
                 // The prompt is placed at index 0 after sorting. Every loader treats SelectedIndex
@@ -305,25 +315,9 @@
             // text.
             if (webCarData != null)
             {
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> modelNames = new List<string>();
-
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    // The make match is exact string equality against the text of the selected
-                    // item.
-                    string makeSelected = cb_Make.SelectedItem.ToString();
-                    if (dict["make"] == makeSelected)
-                    {
-                        // only add car names to the list if it's not already in the list
-                        if (!modelNames.Contains(dict["model"]))
-                            modelNames.Add(dict["model"]);
-                    }
-                }
+                // The make match is exact string equality against the text of the selected
+                // item, read again for each record.
+                List<string> modelNames = getCarValues("model", dict => dict["make"] == cb_Make.SelectedItem.ToString());
 
                 // sort the list and insert models section at the beginning
                 modelNames.Sort();
@@ -470,25 +464,9 @@
                 // items and enabled state.
                 cb_Model.IsEnabled = true;
 
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> modelNames = new List<string>();
-
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    // The selected make is read again for every record, and compared by exact
-                    // string match.
-                    string makeSelected = cb_Make.SelectedItem.ToString();
-                    if (dict["make"] == makeSelected)
-                    {
-                        // only add car names to the list if it's not already in the list
-                        if (!modelNames.Contains(dict["model"]))
-                            modelNames.Add(dict["model"]);
-                    }
-                }
+                // The selected make is read again for every record, and compared by exact
+                // string match.
+                List<string> modelNames = getCarValues("model", dict => dict["make"] == cb_Make.SelectedItem.ToString());
                 // sort the list and insert models section at the beginning
                 modelNames.Sort();
 
@@ -514,27 +492,11 @@
                 cb_Year.ItemsSource = null;
                 cb_Year.IsEnabled = true;
 
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> modelYears = new List<string>();
-
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    string modelSelected = cb_Model.SelectedItem.ToString();
-                    string makeSelected = cb_Make.SelectedItem.ToString();
-
-                    // A record counts only when both make and model match, so models of the same
-                    // name under other makes are kept out.
-                    if (dict["make"] == makeSelected && dict["model"] == modelSelected)
-                    {
-                        // only add car names to the list if it's not already in the list
-                        if (!modelYears.Contains(dict["year"]))
-                            modelYears.Add(dict["year"]);
-                    }
-                }
+                // A record counts only when both make and model match, so models of the same
+                // name under other makes are kept out.
+                List<string> modelYears = getCarValues("year", dict =>
+                    dict["make"] == cb_Make.SelectedItem.ToString()
+                    && dict["model"] == cb_Model.SelectedItem.ToString());
 
                 // sort the years in descending order
                 modelYears = modelYears.OrderByDescending(x => x).ToList<string>();
@@ -566,27 +528,12 @@
                 cb_Mark.ItemsSource = null;
                 cb_Mark.IsEnabled = true;
 
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> marks = new List<string>();
-
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    string yearSelected = cb_Year.SelectedItem.ToString();
-                    string modelSelected = cb_Model.SelectedItem.ToString();
-                    string makeSelected = cb_Make.SelectedItem.ToString();
-
-                    // Only records matching all three choices above give marks. Duplicates are
-                    // dropped by the Contains check.
-                    if (dict["model"] == modelSelected && dict["make"] == makeSelected && dict["year"] == yearSelected)
-                    {
-                        if (!marks.Contains(dict["mark"]))
-                            marks.Add(dict["mark"]);
-                    }
-                }
+                // Only records matching all three choices above give marks. Duplicates are
+                // dropped by the Contains check in getCarValues.
+                List<string> marks = getCarValues("mark", dict =>
+                    dict["model"] == cb_Model.SelectedItem.ToString()
+                    && dict["make"] == cb_Make.SelectedItem.ToString()
+                    && dict["year"] == cb_Year.SelectedItem.ToString());
 
                 // With several marks, the user must choose, so a prompt is put in front. With
                 // none, a not-applicable entry is shown. With exactly one, that mark is selected
@@ -636,41 +583,19 @@
                 cb_Option.ItemsSource = null;
                 cb_Option.IsEnabled = true;
 
-                // create object to parse through json data
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                var data = serializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(webCarData);
-                List<Dictionary<string, string>> carValue = data["cars"];
-                // create list to store the model  names in as we add more
-                List<string> options = new List<string>();
-
-                // The selections are read once, before the loop, unlike the other loaders.
+                // The selections are read once, before the records are parsed, unlike the other
+                // loaders.
                 string yearSelected = cb_Year.SelectedItem.ToString();
                 string modelSelected = cb_Model.SelectedItem.ToString();
                 string makeSelected = cb_Make.SelectedItem.ToString();
                 // The mark list is filled only when isDordevia is set.
                 string markSelected = isDordevia ? cb_Mark.SelectedItem.ToString() : null;
 
-                foreach (Dictionary<string, string> dict in carValue)
-                {
-                    if (isDordevia)
-                    {
-                        // With isDordevia the mark must match too. If the not-applicable entry is
-                        // selected, only records whose mark equals that text would match.
-                        if (dict["model"] == modelSelected && dict["make"] == makeSelected && dict["mark"] == markSelected && dict["year"] == yearSelected)
-                        {
-                            if (!options.Contains(dict["option"]))
-                                options.Add(dict["option"]);
-                        }
-                    }
-                    else
-                    {
-                        if (dict["model"] == modelSelected && dict["make"] == makeSelected && dict["year"] == yearSelected)
-                        {
-                            if (!options.Contains(dict["option"]))
-                                options.Add(dict["option"]);
-                        }
-                    }
-                }
+                // With isDordevia the mark must match too. If the not-applicable entry is
+                // selected, only records whose mark equals that text would match.
+                List<string> options = getCarValues("option", dict => isDordevia
+                    ? dict["model"] == modelSelected && dict["make"] == makeSelected && dict["mark"] == markSelected && dict["year"] == yearSelected
+                    : dict["model"] == modelSelected && dict["make"] == makeSelected && dict["year"] == yearSelected);
 
                 // Several options get a prompt and stay enabled. Zero or one leave the box
                 // disabled, with the single option, or the no-option entry, selected at index 0.
